Ceiling dressing in the raid rooms is scattered without regard to what already hangs there. Two cages can share the same space, a chain with its hook or lamp can drop straight through a cage, and a swagged chain can cut through either, which spoils the look of the fullest rooms. Nothing hung from the ceiling should run through anything else hung there, also where a swag reaches beyond its own room. Cages matter most and should get their space ahead of their room's chains. Leaving a clashing piece out is fine. The random sequence must be used exactly as before.

DreadCeilings takes random points in each room and hangs something at every point that passes a few tests: there must be floor below, the point must lie clear of the room centre, and the ceiling must be high enough. None of those tests asks whether another piece already occupies the spot. The chains are placed first, then the cages, and neither loop remembers where the earlier pieces went. Overlap is therefore a matter of luck, and the odds worsen as the room fills.

Cages show it worst. A boss room asks for 5 times density, and a cage's height depends only on the ceiling above it. Take two candidates one unit apart under a ceiling of 20. Both get y as baseY plus the larger of 10.8 and 11, so both hang at baseY + 11. With the present lines both are drawn and their bars and floors interlock. What I want is for the first to stand and the second to be left out.

The cause is missing bookkeeping, so I keep a record of occupied space. Each entry is an upright column: a centre, a radius, and a bottom and top height. Two columns clash when their height ranges overlap and their horizontal distance is below the sum of their radii. For the cages above, the body radius is 1.25 each, giving a reach of 2.5 against a distance of 1, and the second cage is refused.

I considered comparing positions in plan only, since everything hangs from the ceiling. That is simpler but too strict. A short chain ending well above a cage does no harm, and neither do two swags crossing at clearly different heights. A plan-only rule would throw all of those out and thin the big rooms for no visible gain. Keeping the height range costs two extra comparisons and preserves them.

For the same reason a cage claims two columns rather than one. The wide one runs from y - 0.5 to y + 2.9 and covers the body. A thin one of radius 0.12 runs from there to the ceiling for its chain. With the ceiling at 20, the body fills baseY + 10.5 to baseY + 13.9. A straight chain 0.8 away whose y works out at baseY + 17 claims from baseY + 16.5 upwards, so it passes over the body, and its reach to the cage chain is only 0.42. It stays.

If the same straight chain came down to baseY + 12 instead, its column would begin at baseY + 11.5, inside the height range of the cage body. The combined reach there is 1.55, more than 0.8. Today that chain is drawn through the cage roof. With the new check it is refused before its first link is drawn, which matters because the links and the hook, lamp or weight are separate boxes and a late refusal would leave half a piece behind.

Order matters as well. If chains kept claiming first, up to 22 of them at full density in a boss room could crowd out the handful of cages, which are the larger and rarer pieces. So I want a room's cages settled before its chains. That clashes with the order of the random draws, because the chain draws come first and the cage draws follow them on the same generator.

I resolve that by separating drawing from placing. One pass takes the five values for every chain attempt: two for the point and three for the rolls. The cage block then takes its own draws, including the 0.6 roll that only ordinary rooms make, and places its cages. Only then are the stored chain attempts worked through. The generator sees the same calls in the same sequence, so every candidate keeps its present position and whatever the caller draws from it afterwards is unaffected.

That constraint also rules out retrying a blocked piece at a fresh random point. A retry would consume extra values only when a clash occurs, shifting every later room. Trying a derived point, such as the mirror image through the room centre, would avoid the draws but needs the floor and ceiling tests again and a second refusal path. Omitting the piece is enough: a clash means there is already something to look at in that spot.

Swags need more care because they are not upright. The present loop computes each link's position and draws it straight away. I compute the whole run first, claim it as one thin column per link, and draw only if the entire run is free. Otherwise a swag could stop in mid-air where it meets a cage. The positions and heights come from the same interpolation, so a swag that is kept looks as it does now.

Links are sparse where a swag falls steeply. With both ends at baseY + 19.9, the low point at baseY + 16 and 24 links, the second box sits about 0.62 below the first, while each box is only 0.1 high. Claiming just the boxes would let another swag slip between them. So each column reaches back to the height of the link before it, and for that second link it covers roughly baseY + 19.28 to baseY + 20. Along the plan, links are at most about 0.25 apart, which suits radii of 0.12 on either side.

The record has to outlive a single room. A swag's far end lies 4 to 7 units from its start and only needs floor beneath it, so it can cross into a neighbouring room. I therefore create the list once per call, not once per room. The consequence is that cages come first only within their own room: a swag from a room handled earlier can still block a cage in a later one. I accept that, since the alternative is two passes over all the rooms.

The cost is modest. Each attempt compares its columns with all those already claimed, and a swag adds a couple of dozen. That is plain arithmetic done while the room is being dressed, so I see no need for a spatial grid. The method's signature stays as it is, and the caller's generator and density argument mean what they did. What a caller can notice is fewer pieces where they used to intersect, and cage boxes issued before chain boxes within a room.

A test should pin the claim rule first: two bodies one unit apart at equal height conflict, the same pair with disjoint height ranges does not, and a refused run leaves the record untouched even when only its last column clashes. It should then dress the same rooms twice from one seed and get identical results, and check that the generator's next value after the call matches what the present code leaves. That last check guards the draw order, which is the easiest thing here to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -314,10 +315,12 @@
 
         // ceiling dressing for every raid room: chains swagged between two ceiling points, or a
         // chain hanging down to an iron hook, a skull lamp or an iron weight; the bigger rooms
-        // also get a few hanging cages
+        // also get a few hanging cages. A piece that would run through one already hung is left out.
         void DreadCeilings(System.Random rnd, float density)
         {
             float baseY = CurRaidY;
+            // Shared by all rooms, because a swag can reach out of the room it starts in.
+            var taken = new List<DreadSlot>();
             foreach (var r in raidRooms)
             {
                 // The count scales with density and is rounded. A density of 0.5 gives 11 in a
@@ -325,15 +328,44 @@
                 // density it can be 0.
                 int n = Mathf.RoundToInt((r.boss ? 22 : r.miniboss ? 12 : r.branch ? 3 : r.entrance ? 4 : 7) * density);
                 float w = r.hw * 2, dep = r.hh * 2;          // room extents
+                // The chains draw all their numbers here, ahead of the cages, but are hung after
+                // them. Every attempt uses the same amount of the random stream whether or not it
+                // places anything.
+                var spots = new Vector3[n];
+                var rolls = new Vector3[n];
                 for (int k = 0; k < n; k++)
                 {
                     // Candidate points fall within 85% of the room extents. The 3.5 centre skip
                     // below keeps the middle clear.
-                    Vector3 p = r.center + new Vector3(((float)rnd.NextDouble() * 2 - 1) * w * 0.85f, 0,
+                    spots[k] = r.center + new Vector3(((float)rnd.NextDouble() * 2 - 1) * w * 0.85f, 0,
                         ((float)rnd.NextDouble() * 2 - 1) * dep * 0.85f);
-                    // All three draws are taken before the skip tests, so every attempt uses the
-                    // same amount of the random stream whether or not it places anything.
-                    float r1 = (float)rnd.NextDouble(), r2 = (float)rnd.NextDouble(), r3 = (float)rnd.NextDouble();
+                    rolls[k] = new Vector3((float)rnd.NextDouble(), (float)rnd.NextDouble(), (float)rnd.NextDouble());
+                }
+                // hanging cages: several in the boss room, a couple for minibosses, sometimes
+                // one in an ordinary room. They claim their space before the room's chains do.
+                int at = r.boss ? 5 : (r.miniboss ? 2 : (r.branch || r.entrance || !(rnd.NextDouble() < 0.6) ? 0 : 1));
+                int nh = Mathf.RoundToInt(at * density);
+                for (int k = 0; k < nh; k++)
+                {
+                    Vector3 p = r.center + new Vector3(((float)rnd.NextDouble() * 2 - 1) * w * 0.7f, 0,
+                        ((float)rnd.NextDouble() * 2 - 1) * dep * 0.7f);
+                    if (!RdFl(p)) continue;
+                    if (Combat.Flat(p - r.center).magnitude < 5f) continue;   // clear of the room centre
+                    float pc = RdCeil(p);
+                    if (pc < 15f) continue;                  // ceiling too low for a cage
+                    // The cage hangs about 9 below the ceiling and never lower than 10.8.
+                    // DreadCage starts its chain at hy + 2.7, just above the roof cap.
+                    float y = baseY + Mathf.Max(10.8f, pc - 9f);
+                    // The body is 1.7 square, so its corners reach 1.2 out. Above it there is
+                    // only the chain.
+                    if (!DreadClaim(taken, new DreadSlot(p, 1.25f, y - 0.5f, y + 2.9f),
+                        new DreadSlot(p, 0.12f, y + 2.9f, baseY + pc))) continue;
+                    DreadCage(p, y, baseY + pc);
+                }
+                for (int k = 0; k < n; k++)
+                {
+                    Vector3 p = spots[k];
+                    float r1 = rolls[k].x, r2 = rolls[k].y, r3 = rolls[k].z;
                     if (!RdFl(p)) continue;
                     if (Combat.Flat(p - r.center).magnitude < 3.5f) continue; // keep the room centre clear
                     float pc = RdCeil(p);
@@ -361,21 +393,31 @@
                             // links for the droop. A 6-unit span gives 24 links and 25 boxes,
                             // since s runs from 0 to links inclusive.
                             int links = Mathf.CeilToInt(Vector3.Distance(p, q) / 0.3f) + 4;
+                            var run = new DreadSlot[links + 1];
+                            var ly = new float[links + 1];
                             for (int s = 0; s <= links; s++)
                             {
                                 float t = (float)s / links;
-                                Vector3 lp = Vector3.Lerp(p, q, t);
-                                float ly = Mathf.Lerp(y0, y1, t);
                                 // 4t(1-t) is 0 at both ends and 1 at the midpoint, so the anchors
                                 // stay fixed and the middle link reaches the full sag.
-                                ly = Mathf.Lerp(ly, sag, 4f * t * (1f - t));
-                                RdAbs(lp, (s % 2 == 0) ? new Vector3(0.14f, 0.1f, 0.05f) : new Vector3(0.05f, 0.1f, 0.14f),
-                                    ly, RdIron, false);
+                                ly[s] = Mathf.Lerp(Mathf.Lerp(y0, y1, t), sag, 4f * t * (1f - t));
+                                // Each slot reaches back to the height of the link before it, so
+                                // nothing slips through where the chain falls steeply.
+                                float prev = ly[Mathf.Max(0, s - 1)];
+                                run[s] = new DreadSlot(Vector3.Lerp(p, q, t), 0.12f,
+                                    Mathf.Min(ly[s], prev), Mathf.Max(ly[s], prev) + 0.1f);
                             }
+                            // The chain is drawn whole or not at all.
+                            if (!DreadClaim(taken, run)) continue;
+                            for (int s = 0; s <= links; s++)
+                                RdAbs(run[s].at, (s % 2 == 0) ? new Vector3(0.14f, 0.1f, 0.05f) : new Vector3(0.05f, 0.1f, 0.14f),
+                                    ly[s], RdIron, false);
                         }
                     }
                     else                  // a chain hanging straight down to something
                     {
+                        // 0.3 covers the widest of the three end pieces and 0.5 the deepest.
+                        if (!DreadClaim(taken, new DreadSlot(p, 0.3f, y - 0.5f, baseY + pc))) continue;
                         DreadHangChain(p, baseY + pc, y);
                         if (r3 < 0.4f)        // an iron hook
                         {
@@ -394,24 +436,33 @@
                             RdAbs(p, new Vector3(0.4f, 0.4f, 0.4f), y - 0.4f, RdIronD, false);
                     }
                 }
-                // hanging cages: several in the boss room, a couple for minibosses, sometimes
-                // one in an ordinary room
-                int at = r.boss ? 5 : (r.miniboss ? 2 : (r.branch || r.entrance || !(rnd.NextDouble() < 0.6) ? 0 : 1));
-                int nh = Mathf.RoundToInt(at * density);
-                for (int k = 0; k < nh; k++)
+            }
+        }
+
+        // the space a hanging piece fills: an upright column of radius rad from lo up to hi
+        struct DreadSlot
+        {
+            public readonly Vector3 at;
+            public readonly float rad, lo, hi;
+
+            public DreadSlot(Vector3 at, float rad, float lo, float hi)
+            {
+                this.at = at; this.rad = rad; this.lo = lo; this.hi = hi;
+            }
+        }
+
+        // Reserves the space of one piece. Returns false and reserves nothing when any part of it
+        // runs into something already hung.
+        static bool DreadClaim(List<DreadSlot> taken, params DreadSlot[] piece)
+        {
+            foreach (var a in piece)
+                foreach (var b in taken)
                 {
-                    Vector3 p = r.center + new Vector3(((float)rnd.NextDouble() * 2 - 1) * w * 0.7f, 0,
-                        ((float)rnd.NextDouble() * 2 - 1) * dep * 0.7f);
-                    if (!RdFl(p)) continue;
-                    if (Combat.Flat(p - r.center).magnitude < 5f) continue;   // clear of the room centre
-                    float pc = RdCeil(p);
-                    if (pc < 15f) continue;                  // ceiling too low for a cage
-                    // The cage hangs about 9 below the ceiling and never lower than 10.8.
-                    // DreadCage starts its chain at hy + 2.7, just above the roof cap.
-                    float y = baseY + Mathf.Max(10.8f, pc - 9f);
-                    DreadCage(p, y, baseY + pc);
+                    float dx = a.at.x - b.at.x, dz = a.at.z - b.at.z, reach = a.rad + b.rad;
+                    if (a.lo < b.hi && b.lo < a.hi && dx * dx + dz * dz < reach * reach) return false;
                 }
-            }
+            taken.AddRange(piece);
+            return true;
         }
 
         // one chain of links hanging from yTop down to yBot
